The monitor always keeps its Entry and Pro configuration files beside the application, and a host program has no say in that. Where the application folder is read-only, or shared by several users, the settings cannot live where they belong. Let the host choose the folder through a static `SettingsFolder` property on `MonitorControl`, creating the folder if it is missing. Until a file has been saved there, settings should still load from beside the application, so existing users keep theirs. Hosts that set nothing must see the same paths as today.

SaveSettings and ResolveFileCount each build the configuration path on their own. Both take GetDirectoryName(GetApplicationPath()), combine it with the name from FormatItem(17662) for Entry or FormatItem(17724) for Pro, and hand the result straight to SaveConfiguration or LoadConfiguration. Nothing between the two steps lets a host influence the folder. If the application directory cannot be written, or each user should have a separate set of signals, the only way out today is to move the application itself.

The need is therefore a location the host can set, with today's location as the default. I make it a static property, SettingsFolder. The present location depends on the application and not on a particular control, so every monitor in the process already shares one folder, and a static setting keeps that. It also solves a timing problem: ResolveFileCount is called from several parts of the control, and I have not checked whether one of those calls happens during construction. An instance property could arrive too late for the first load, while a static one can be set before any control exists. It also stays out of the designer's serialised properties.

I leave the existing CombinePath lines as they are and relocate their result. A small helper, GetSettingsPath, takes the default path and, when a folder is set, combines that folder with Path.GetFileName of the default. The alternative is to pass the folder into each CombinePath call, or to write a helper that takes the FormatItem number. Both would repeat or disturb the name lookup for no gain. Working from the finished path means the Entry and Pro names cannot drift between the two folders, and the file names themselves do not change.

Loading needs one thing more than saving. If the host sets a folder for the first time, that folder is empty, and a plain relocation would make an existing user's settings seem to vanish. So GetSettingsLoadPath looks for the file in the chosen folder and, if it is not there, returns the default path. The next save goes to the chosen folder, and from then on that copy wins. I prefer this to copying the old file over when the property is set: it writes nothing until there is something to save, and the file beside the application stays untouched.

Take an application in C:\App with the Entry version, and call the name that FormatItem(17662) yields F. Today both save and load use C:\App\F, whatever the host would like. With SettingsFolder left null, GetSettingsPath returns its argument, so both still use C:\App\F. The load helper's existence check changes nothing in that case, because both of its outcomes are the same path; a missing file still reaches LoadConfiguration exactly as it does now.

Now set SettingsFolder to D:\Data. SaveConfiguration receives D:\Data\F. Before the first save, D:\Data\F does not exist, so LoadConfiguration receives C:\App\F and the user's signals come back. After the save it receives D:\Data\F. Pro follows the same path with its own name, and each version checks only its own file, so an Entry file in D:\Data does not stop Pro from falling back to the Pro file in C:\App. A version that is neither still returns 0 from ResolveFileCount without loading.

The setter creates the folder at once. I considered doing that during the save, but SaveSettings is called from the start, pause, stop and timer parts of the control, and a bad location would then surface in the middle of one of those actions. Creating it in the setter means an invalid or unreachable folder throws where the host supplied it. CreateDirectory runs before the field is assigned, so a failure leaves the previous setting in force. If the folder already exists, CreateDirectory simply returns it.

The setter stores FullName and not the raw string. A relative value such as settings would otherwise be resolved against the current directory at every save and load, and file dialogs can change that directory while the program runs. Null and an empty string both mean the default location, which gives the host a way back.

Two limits deserve a comment or a mention. Changing the property while a monitor is open moves nothing; it only affects the next save or load. And deleting the file in the chosen folder does not give a clean start if an older one still sits beside the application, because the fallback finds it again. That is the price of carrying existing settings over, and I think it is the right trade. If the folder disappears after being set, SaveConfiguration meets a missing directory; how it reports that still has to be checked.

A test should pin the default first: with the property null, both helpers return the path they are given. With a temporary folder set, the save path should lie in that folder under the same file name, the load path should be the default while no file exists there, and should switch once one does. It should also check that a relative value reads back as a full path, that a missing folder is created, and that an empty value restores null. Because the property is static, each test has to reset it afterwards.

@@ -4,10 +4,13 @@
  * Several buttons copy the enabled state of buttons set earlier in the same pass, so the order of
  * its steps matters. The click handlers change that state. A refresh resets buffers, switches to
  * online data, runs an export session and then saves settings. SaveSettings and ResolveFileCount
- * use a configuration file beside the application, with a different file name for Entry and Pro.
+ * use a configuration file with a different file name for Entry and Pro. It lies beside the
+ * application, or in SettingsFolder when the host sets one; loading falls back to the file beside
+ * the application until SettingsFolder holds its own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -219,6 +222,49 @@
 			InvalidateControl(iconPicture);
 		}
 
+		// Full path of the folder chosen by the host, or null while the configuration files stay
+		// beside the application.
+		private static string settingsFolder;
+
+		// Folder for the Entry and Pro configuration files, shared by all monitors of the process.
+		// Set it before creating the first control, so that the first load already uses it. A later
+		// change moves no files and only affects the next save or load. Null or an empty string
+		// selects the application's own folder.
+		public static string SettingsFolder
+		{
+			get
+			{
+				return settingsFolder;
+			}
+			set
+			{
+				// The folder is created here, so a bad location fails where the host sets it and
+				// not in the middle of a save. The full path is kept because the current directory
+				// can change while the program runs.
+				settingsFolder = string.IsNullOrEmpty(value)
+					? null
+					: Directory.CreateDirectory(value).FullName;
+			}
+		}
+
+		// Moves a path beside the application into SettingsFolder and keeps its file name.
+		private static string GetSettingsPath(string defaultPath)
+		{
+			if (settingsFolder == null)
+			{
+				return defaultPath;
+			}
+			return Path.Combine(settingsFolder, Path.GetFileName(defaultPath));
+		}
+
+		// Until the first save into SettingsFolder, the file beside the application is still read,
+		// so existing settings carry over.
+		private static string GetSettingsLoadPath(string defaultPath)
+		{
+			string path = GetSettingsPath(defaultPath);
+			return File.Exists(path) ? path : defaultPath;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SaveSettings()
 		{
@@ -235,12 +281,12 @@
 			if (this.ComposerVersion == MonCtrlLib.ComposerVersion.Entry)
 			{
 				string entryPath = (string)CombinePath(GetDirectoryName(GetApplicationPath()), FormatItem(17662));
-				SaveConfiguration(entryPath);
+				SaveConfiguration(GetSettingsPath(entryPath));
 			}
 			if (this.ComposerVersion == MonCtrlLib.ComposerVersion.Pro)
 			{
 				string proPath = (string)CombinePath(GetDirectoryName(GetApplicationPath()), FormatItem(17724));
-				SaveConfiguration(proPath);
+				SaveConfiguration(GetSettingsPath(proPath));
 			}
 		}
 
@@ -253,14 +299,14 @@
 			if (this.ComposerVersion == MonCtrlLib.ComposerVersion.Entry)
 			{
 				string entryPath = (string)CombinePath(GetDirectoryName(GetApplicationPath()), FormatItem(17662));
-				return LoadConfiguration(entryPath, false);
+				return LoadConfiguration(GetSettingsLoadPath(entryPath), false);
 			}
 			if (this.ComposerVersion != MonCtrlLib.ComposerVersion.Pro)
 			{
 				return 0;
 			}
 			string proPath = (string)CombinePath(GetDirectoryName(GetApplicationPath()), FormatItem(17724));
-			return LoadConfiguration(proPath, false);
+			return LoadConfiguration(GetSettingsLoadPath(proPath), false);
 		}
 	}
 }
